IsUrlFromTemplate gives wrong answers because it treats the query as just more path segments. A URL with path /product and a query passes for the template /product/{id}. Conversely, real matches are missed when query parameters come in another order than the template lists them, when a value contains a slash or question mark, or when a template has a {name} path segment and a written-out query. Please compare path with path and query with query, parameter by parameter and regardless of order, so the answer can be trusted. Query parameters the template doesn't have must still prevent a match.

The fault sits in how IsUrlFromTemplate prepares its input. It cuts the whole URL at every '/' and every '?', cuts the expanded template the same way, and hands both flat arrays to IsMatch. Once that is done, nothing records where the path ends and the query begins, so a query is simply one more segment at the end.

The worst consequence is a false positive. Take a URL with path /product and query a=1, and a template whose path is /product/{id}. The URL becomes four segments: the scheme, the host, product and a=1. The raw template also gives four, the last being {id}. IsMatch accepts any segment opposite a {name}, so a=1 counts as the id and the method returns true. A product list with a filter is then taken for a product page.

The second consequence is a false negative on order. With path /list, query size=20&page=2 and a template ending in list{?page,size}, the binding writes page=2&size=20, because an expansion follows the template's order. The two strings differ both ignoring case and after decoding. The raw template has three segments against the URL's four, and the rebuilt variant at the end carries the same reordered query. The method returns false although the URL plainly fits.

The third is a value with a delimiter inside. A query of returnUrl=/a/b is cut into returnUrl=, a and b. It can match only if the text form of the bound Uri happens to write those slashes exactly as the URL did. Whether a value is escaped should not decide this, and the same goes for a question mark in a value.

There is also a gap for templates such as /{id}/details?view=full. The raw template is split on '/' only, so its last segment is details?view=full, while the URL yields details and view=full separately. The expanded form loses the id, since the URL's query does not supply one. There is no "{?" either, so the last fallback is never tried and every such URL is refused.

All of these share one cause, so I want one remedy: cut each side at its first '?' and compare the halves separately. I considered only sorting the query segment before the existing comparison. That would fix the order, but it would leave {id} able to swallow a query and would still break on slashes. Requiring a '?' on both sides before the flat comparison would cover the false positive and nothing else.

So IsMatch takes the URL, a template path and a template query, and requires both halves to agree. The path half keeps the present segment rules: equal ignoring case, a {name} opposite anything, or equal after decoding. It splits on '/' and discards empty entries, so a trailing slash before the query still makes no difference. The query half parses both sides with HttpUtility.ParseQueryString, requires the same number of names, and checks the values name by name.

Where the template query text comes from matters. Uri.ToString returns a readable form in which some escapes may already be undone, and parsing that could turn an escaped ampersand inside a value into a separator. I therefore take the query from OriginalString, which should be the text the binding produced, with values still escaped. In the fallback I use the Query property, as the present code does, because it is escaped as well. For paths I keep ToString, so path matching stays as it is.

The raw template needs its own cut. Text before the first '?' is right for a written-out query, but with an expansion the opening brace would be left dangling, so that brace is dropped too. /{id}{?Source} then gives /{id}. Because template paths no longer contain a '?', the check for one in IsUriTemplatePathParameter has nothing left to exclude, and I drop it and correct its comment.

I keep the UriBuilder step for templates with "{?". Most of its work is now done by the direct comparison, but it also normalizes the template, for example by dropping a default port before a path with {name} segments. Removing it could turn some present matches into misses. It still runs only after the direct comparisons fail, so a template that UriBuilder cannot parse fails there as it does today.

With the new rules the /product example compares the path segment counts, three against four, and returns false. The /list example compares equal paths, then finds page with 2 and size with 20 on both sides, and returns true. For returnUrl=/a/b both sides decode to the single value /a/b, so that is true as well. For /5/details?view=full the raw path matches through {id} and the query agrees, giving true.

Some query details need care. Repeated parameters are compared through GetValues, not the indexer, because the indexer joins them with commas and would make a=1&a=2 equal to a=1,2. A valueless parameter sits under the null key and still has to appear on both sides. An unknown parameter changes the count or finds no counterpart, so it still prevents a match. Only the URL's literal text is cut, so a fragment stays attached to whatever precedes it and is not silently ignored.

Two small shifts follow from comparing parameters instead of text. Decoded values are now compared ignoring case, whereas today ignoring case applies only to the undecoded text; a written-out b%20c therefore accepts B+c. And an escaped ampersand or equals sign is now data, so a=1%26b%3D2 no longer equals a written-out a=1&b=2. Both follow from asking whether the parameters agree, and I think both are right.

Tests should pin down the false positive first, then reordered parameters, a slash and a question mark inside a value in both escaped and plain form, and a {name} path with a written-out query. Beside them belong the cases that must hold: an expansion with no query present matches, an extra parameter does not, a repeated parameter does not match its comma-joined form, and a template with a default port and a query expansion still matches. The public signature stays as it is, so callers need no change beyond the corrected answers.

@@ -1,8 +1,9 @@
 /*
  * Holds string-level URL utilities: comparing two URLs, testing a URL against an RFC 6570 URI
  * template, reading and filtering query parameters, and expanding templates. IsUrlFromTemplate
- * binds the URL's own query values into the template. It then compares '/'- and '?'-separated
- * segments through IsMatch, where a {name} path segment in the template matches any segment.
+ * binds the URL's own query values into the template. It then compares path with path, segment by
+ * segment, and query with query, parameter by parameter. A {name} path segment in the template
+ * matches any path segment.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -48,6 +49,11 @@
 				   urlInstance.Query == otherUrlInstance.Query;
 		}
 
+		/// <summary>
+		/// Tells whether the URL can come from the template. A {name} path segment stands for any
+		/// one path segment, never for a query. Query parameters may come in any order, and a
+		/// parameter that the template does not have makes the result false.
+		/// </summary>
 		public bool IsUrlFromTemplate(string url, string urlTemplate)
 		{
             var urlInstance = new global::System.Uri(url);
@@ -56,6 +62,7 @@
 
             // Every named query parameter of the URL becomes a template variable, so the resolved
             // template echoes the URL's own query values; a valueless one (null key) is skipped.
+            // An expansion writes them in the template's order, which can differ from the URL's.
             foreach (var key in queryParameters.AllKeys.Where(k => k != null))
             {
                 templateVariables.Add(key, queryParameters[key]);
@@ -63,33 +70,27 @@
 
             var urlTemplateInstance = new UriTemplate.Core.UriTemplate(urlTemplate);
             var resolvedUrlTemplate = urlTemplateInstance.BindByName(templateVariables);
-            char[] delimiterCharacters = { '/', '?' };
-
-            var splitUrl = url.Split(delimiterCharacters, global::System.StringSplitOptions.RemoveEmptyEntries);
-            var splitUrlTemplateResolved = resolvedUrlTemplate.ToString().Split(delimiterCharacters, global::System.StringSplitOptions.RemoveEmptyEntries);
-            // The raw template splits on '/' only, so a query expansion stays attached to its last
-            // segment.
-            var splitUrlTemplate = urlTemplate.Split(new[] { '/' }, global::System.StringSplitOptions.RemoveEmptyEntries);
-
-            // In the raw-template comparison each {name} segment can stand for any URL segment.
-            if (IsMatch(splitUrl, splitUrlTemplateResolved) || IsMatch(splitUrl, splitUrlTemplate))
+
+            // The query is taken from the bound text, because ToString() may unescape a separator
+            // that belongs to a value.
+            var resolvedPath = GetTextBeforeQuery(resolvedUrlTemplate.ToString());
+            var resolvedQuery = GetQueryText(resolvedUrlTemplate.OriginalString);
+            var templatePath = GetTemplatePath(urlTemplate);
+
+            // In the raw path each {name} segment can stand for any path segment of the URL.
+            if (IsMatch(url, resolvedPath, resolvedQuery) || IsMatch(url, templatePath, resolvedQuery))
             {
                 return true;
             }
 
             // Check case where template ends with a query expansion, e.g. "/refer-a-friend{?Source}"
-            int endOfPathIndex = urlTemplate.IndexOf("{?", global::System.StringComparison.Ordinal);
-
-            if (endOfPathIndex > -1)
-            {
-                // Takes the template text before "{?", attaches the query that the binding
-                // produced, and compares the rebuilt URL segment by segment.
-                var endResolvedUrlTemplate = new global::System.UriBuilder(urlTemplate.Substring(0, endOfPathIndex));
-                endResolvedUrlTemplate.Query = resolvedUrlTemplate.Query;
-
-                var splitEndResolvedUrlTemplate = endResolvedUrlTemplate.Uri.ToString().Split(delimiterCharacters, global::System.StringSplitOptions.RemoveEmptyEntries);
-
-                return IsMatch(splitUrl, splitEndResolvedUrlTemplate);
+            if (urlTemplate.Contains("{?"))
+            {
+                // UriBuilder normalizes the raw path, e.g. it drops a default port, and the {name}
+                // segments stay in place.
+                var normalizedTemplatePath = new global::System.UriBuilder(templatePath).Uri.ToString();
+
+                return IsMatch(url, normalizedTemplatePath, resolvedUrlTemplate.Query);
             }
 
             return false;
@@ -169,12 +170,26 @@
 		}
 
 		/// <summary>
+		/// Compares path with path and query with query, so neither can stand in for the other. The
+		/// URL is cut at its first '?', and a fragment stays with the text in front of it.
+		/// </summary>
+		private bool IsMatch(string url, string templatePath, string templateQuery)
+		{
+			return IsPathMatch(GetTextBeforeQuery(url), templatePath) &&
+				   IsQueryMatch(GetQueryText(url), templateQuery);
+		}
+
+		/// <summary>
 		/// Segments must align one to one. A pair matches when the two are equal ignoring case,
 		/// when the template segment is a {name} path parameter, or when both are equal after
 		/// URL-decoding, e.g. "a%20b" and "a b".
 		/// </summary>
-		private bool IsMatch(string[] urlComponents, string[] urlTemplateComponents)
-		{
+		private bool IsPathMatch(string urlPath, string templatePath)
+		{
+			char[] delimiterCharacters = { '/' };
+			var urlComponents = urlPath.Split(delimiterCharacters, global::System.StringSplitOptions.RemoveEmptyEntries);
+			var urlTemplateComponents = templatePath.Split(delimiterCharacters, global::System.StringSplitOptions.RemoveEmptyEntries);
+
 			if (urlComponents.Length != urlTemplateComponents.Length)
 			{
 				return false;
@@ -198,12 +213,71 @@
 		}
 
 		/// <summary>
-		/// "{id}" counts as a path parameter. "{?x}" and "{id}{?x}" do not, because they contain
-		/// '?'.
+		/// Both queries must hold the same parameters, in any order. Names and decoded values are
+		/// compared ignoring case. The values of a repeated parameter must agree one by one, and
+		/// valueless parameters are compared under their null key.
+		/// </summary>
+		private bool IsQueryMatch(string urlQuery, string templateQuery)
+		{
+			var urlParameters = HttpUtility.ParseQueryString(urlQuery);
+			var templateParameters = HttpUtility.ParseQueryString(templateQuery);
+
+			if (urlParameters.Count != templateParameters.Count)
+			{
+				return false;
+			}
+
+			foreach (var key in urlParameters.AllKeys)
+			{
+				// GetValues keeps "a=1&a=2" apart from "a=1,2", which the indexer would not.
+				var templateValues = templateParameters.GetValues(key);
+
+				if (templateValues == null ||
+					!urlParameters.GetValues(key).SequenceEqual(templateValues, global::System.StringComparer.InvariantCultureIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// "{id}" counts as a path parameter. Template paths are cut before their query, so the
+		/// last segment of "/{id}{?x}" arrives here as "{id}".
 		/// </summary>
 		private bool IsUriTemplatePathParameter(string text)
 		{
-			return text.StartsWith("{") && text.EndsWith("}") && !text.Contains("?");
+			return text.StartsWith("{") && text.EndsWith("}");
+		}
+
+		/// <summary>
+		/// Returns the template text before its query, whether that is written out or an expansion:
+		/// both "/{id}?x=1" and "/{id}{?x}" give "/{id}".
+		/// </summary>
+		private string GetTemplatePath(string urlTemplate)
+		{
+			var path = GetTextBeforeQuery(urlTemplate);
+			var isCutInsideExpansion = path.Length < urlTemplate.Length &&
+									   path.EndsWith("{", global::System.StringComparison.Ordinal);
+
+			// The cut at '?' leaves the opening brace of "{?x}" behind.
+			return isCutInsideExpansion ? path.Substring(0, path.Length - 1) : path;
+		}
+
+		private string GetTextBeforeQuery(string text)
+		{
+			var queryIndex = text.IndexOf('?');
+			return queryIndex < 0 ? text : text.Substring(0, queryIndex);
+		}
+
+		/// <summary>
+		/// Returns the text after the first '?', or an empty string when there is none.
+		/// </summary>
+		private string GetQueryText(string text)
+		{
+			var queryIndex = text.IndexOf('?');
+			return queryIndex < 0 ? string.Empty : text.Substring(queryIndex + 1);
 		}
 	}
 }
